When the change-class dialog opens, or whenever another year is picked, it always jumps to the first class of that year. The student's current class is ignored even though the dialog receives it, so a hasty OK can move the student to an unrelated class. Going back to a year also loses the class already picked there. The dialog should start on the current class when the year has it, and restore the earlier pick when a year is revisited, otherwise using the first class. If a year's classes cannot be loaded, none from another year should remain selectable.

The dialog lets someone choose a year, a class and a date for a student. The class combo box is refilled on every year selection, and the present code then selects list[0] whenever the parsed list holds at least one entry. Nothing about the student or about earlier choices in the same dialog plays any part in that selection.

The information needed for a better start is already there. The constructor takes a DicModel named classInfo, and the student list view model passes its selected class for it. That same caller later compares the id of that class with the id of the class the dialog returns, so the value clearly stands for where the student is now. The dialog simply does not use it to decide where the class box starts.

The effect is easy to show. Suppose the year's list is C1, C2, C3 and the student sits in C2. Under the present lines the box starts on C1, and pressing OK at once publishes C1, which the caller sees as a real move. Under the new lines the box starts on C2, OK publishes C2, and the caller's comparison of ids recognises that nothing has changed. An absent-minded OK stops being a transfer to whichever class happens to come first.

The second gap appears when the user compares years. Say they pick C3 in the first year, switch to another year to look at its classes, and come back. Today the reload selects C1 again and the pick of C3 is gone without any sign. I want the dialog to remember, for as long as it is open, which class was chosen for each year, and to restore it on return. A dictionary from year id to class id is enough for this, and it disappears together with the window.

I keep ids rather than DicModel instances because every reload parses fresh objects out of the response. An instance from the earlier list is not a member of the new one, so assigning it to SelectedItem would probably select nothing unless the type defines its own equality. Looking the id up in the new list yields, when there is a match, an object the combo box really contains. The ids are strings, as the teacher list view model's fallback to string.Empty suggests, so plain comparison is right.

The order of preference is: the class remembered for this year, then the student's current class, then the first class. The remembered pick has to win over the current class, otherwise a user who deliberately moved away from C2 would find it selected again after a detour. The last step keeps today's behaviour for a year that does not contain the current class, and for a caller that passes null because no class is selected.

Recording happens in a SelectionChanged handler on the class box, which reads SelectedYear. LoadClassList assigns SelectedYear before it touches the class box, so a recorded class always belongs to the year whose list is on display. The handler also fires for selections the dialog makes itself. That is harmless, since an automatically selected class is simply found again by id when the year is revisited, and it spares me a flag to tell user actions from program actions.

One ordering detail matters. The starting class has to be worked out before ItemsSource is assigned, because depending on how the combo box is set up, assigning items can itself raise SelectionChanged and overwrite the remembered id. Deciding first and selecting afterwards makes the result independent of that. Likewise, the current class must be stored before the year is preselected in the constructor, since that preselection already triggers the first load.

The failure path needs care as well. At present a null result or a non-success status leaves the previous items in the class box while SelectedYear has already moved on. If the first year shows C1 to C3 and loading the second year fails, the user can still press OK and publish the second year together with a class of the first. With remembering in place this would become worse, because a pick among those leftovers would be filed under the wrong year.

I therefore empty the class box before the request goes out, not only in the failure branches. That covers a null result, an unsuccessful status and an exception from the call with one statement. Emptying raises SelectionChanged with no selected item, and the recording step ignores that case, so what was remembered for either year survives. OK already requires a class, so after a failed load the dialog stays open instead of returning a mismatched pair.

I considered refusing the current class inside the dialog when OK is pressed. I leave that out: the caller already has its own check on the ids, and a second rule here could drift away from it. I also considered a message when loading fails, but the first load runs during construction, before the window is on screen, and a message box owned by a window that has not been displayed is likely to cause trouble. An empty class box is an adequate signal for this change.

A few edges remain. If a remembered class has vanished from the server's list in the meantime, the lookup finds nothing and the current class is tried next. An empty or null list gives no starting class, so nothing is selected, as today. A year without an id cannot serve as a dictionary key, so recording and lookup both skip it and the other two preferences still apply.

The constructor's signature and the three published properties keep their names and types, so the student view model compiles and runs as before. What it will notice is that the class returned after an immediate OK may now be the student's own, a case its comparison already anticipates. The description at the top also has to change, because it states that each year selection selects the first class.

Tests should pin down the starting class for a list that contains the current class, for one that does not, and for a null classInfo. They should then pick C3, switch years and return, expecting C3 and not C2 or C1. A further case makes the second year's request fail and expects an empty class box, followed by a successful return to the first year with its pick intact. The handler is created directly inside the load method, so these checks probably need a test server or a manual run through the window.

@@ -1,9 +1,11 @@
 /*
  * Dialog for moving a student to a class in a chosen school year on a chosen date. The year combo
  * box is filled from the list passed in and preselected with the configured current year. Each
- * year selection reloads the class combo box through GetClassListForFilterHandler and selects its
- * first class. OK requires both a class and a date, then publishes SelectedYear, SelectedClass and
- * ChangeDate and closes with DialogResult true; Close sets it to false.
+ * year selection empties the class combo box and reloads it through GetClassListForFilterHandler.
+ * The class selected after a load is the one last selected for that year in this dialog, else the
+ * student's current class, else the first class of the list. If the load fails, the class combo
+ * box stays empty. OK requires both a class and a date, then publishes SelectedYear, SelectedClass
+ * and ChangeDate and closes with DialogResult true; Close sets it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,35 @@
         public DateTime ChangeDate { get; set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// 学生当前所在的班级，可能为 null
+        /// </summary>
+        private readonly DicModel currentClass;
+        /// <summary>
+        /// 窗口打开期间各学年最后选择的班级（学年Id -> 班级Id）
+        /// </summary>
+        private readonly Dictionary<string, string> classIdByYear = new Dictionary<string, string>();
+        #endregion
+
         #region Functions
 
         #region Constructed Function
+        /// <summary>
+        /// 构造调班窗口
+        /// </summary>
+        /// <param name="studentName">学生姓名</param>
+        /// <param name="yearList">可选择的学年</param>
+        /// <param name="classList">班级列表（窗口会按学年重新加载班级）</param>
+        /// <param name="classInfo">学生当前所在的班级，所选学年包含该班级时默认选中，可以为 null</param>
         public ChangeClassWindow(string studentName, List<DicModel> yearList, List<DicModel> classList
             , DicModel classInfo)
         {
             InitializeComponent();
+
+            // Preselecting the year below already loads a class list, and that load needs to know
+            // the current class.
+            currentClass = classInfo;
 
             // InitEvents must run before the year is preselected below. Setting
             // cBoxYear.SelectedItem then raises SelectionChanged, so the class list is loaded
@@ -70,6 +94,11 @@
         {
             LoadClassList();
         }
+
+        private void CBoxClass_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            RememberClass();
+        }
         #endregion
 
         #region Common Functions
@@ -82,6 +111,7 @@
             btnOK.Click += BtnOK_Click;
 
             this.cBoxYear.SelectionChanged += CBoxYear_SelectionChanged;
+            this.cBoxClass.SelectionChanged += CBoxClass_SelectionChanged;
         }
 
         /// <summary>
@@ -94,12 +124,17 @@
             if (cBoxYear.SelectedItem != null)
             {
                 SelectedYear = (DicModel)cBoxYear.SelectedItem;
+
+                // The items still shown belong to the previously selected year. They are removed
+                // before the request, so that they cannot be picked for the new year.
+                this.cBoxClass.ItemsSource = null;
+
                 GetClassListForFilterHandler handler = new GetClassListForFilterHandler(SelectedYear.Id, string.Empty, false);
 
                 var result = handler.GetWithJWT();
 
-                // On a null result or a non-success status, the class combo box keeps whatever
-                // items it had, and these may belong to the previously selected year.
+                // On a null result or a non-success status, the class combo box stays empty, so OK
+                // will ask for a class.
                 if (result != null)
                 {
                     if (result.ResponseStatus == (int)ResponseStatusCode.Success)
@@ -112,12 +147,13 @@
                             // for a class.
                             List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
 
+                            // Decided before the items are set, because setting them may raise
+                            // SelectionChanged and overwrite the class remembered for this year.
+                            DicModel startClass = FindStartClass(list);
+
                             this.cBoxClass.ItemsSource = list;
-                            if (list != null)
-                            {
-                                if (list.Count > 0)
-                                    this.cBoxClass.SelectedItem = list[0];
-                            }
+                            if (startClass != null)
+                                this.cBoxClass.SelectedItem = startClass;
                         }));
                     }
                 }
@@ -125,6 +161,43 @@
         }
 
 
+        /// <summary>
+        /// 记住当前学年所选择的班级
+        /// </summary>
+        private void RememberClass()
+        {
+            DicModel selected = cBoxClass.SelectedItem as DicModel;
+
+            // Emptying the combo box raises SelectionChanged without an item. What was remembered
+            // before must survive that.
+            if (selected == null || SelectedYear == null || SelectedYear.Id == null)
+                return;
+
+            classIdByYear[SelectedYear.Id] = selected.Id;
+        }
+
+        /// <summary>
+        /// 查找班级列表加载后默认选中的班级
+        /// </summary>
+        /// <param name="list">所选学年的班级列表</param>
+        /// <returns>默认选中的班级，列表为空时返回 null</returns>
+        private DicModel FindStartClass(List<DicModel> list)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+
+            DicModel startClass = null;
+            string classId;
+
+            // Every load creates new DicModel objects, so classes are matched by Id.
+            if (SelectedYear.Id != null && classIdByYear.TryGetValue(SelectedYear.Id, out classId))
+                startClass = list.FirstOrDefault(p => p.Id == classId);
+
+            if (startClass == null && currentClass != null)
+                startClass = list.FirstOrDefault(p => p.Id == currentClass.Id);
+
+            return startClass ?? list[0];
+        }
         #endregion
 
         #region Button Click Event
